The wire-format tests for the DalroLor plug-in each pin down a single hand-picked case. The pump test sends only 1.5 ml/min, whose last two bytes are both zero, so a mix-up of those bytes would go unnoticed, and the panel text is checked for one flow only. The bad-checksum test puts one corrupted frame in the middle of one buffer. It never tries a bad frame first or last, several bad frames in a row, or a stream that arrives over several reads. These cases should be covered so that framing or byte-order mistakes cannot slip through.

Two tests in this class check how bytes go to and from the instruments. PumpPage_FlowIsSentAsPumpFrame_AndStatusReplyShowsOnPanel writes 1.5f into the flow cell. It expects a pump frame with command 0x21 and the float reversed into big-endian order. It then waits for the simulated pump to reply, and checks flowRate, the status, and the text that the panel's pump picture draws. Detector10T_FrameWithBadChecksumIsDropped builds 20 good C0 frames plus one frame with a wrong XOR checksum placed after the tenth reading. It hands all 21 frames to dtcr.resolve.dataReceived in a single Cmd tagged "usb" and expects exactly 1 to 20 to reach the channel.

Both tests are good at what they do, but each checks only one point. In the pump test, 1.5f is 3F C0 00 00 big-endian. Its two low bytes are equal. If the code that packs the payload swapped bytes 2 and 3, the frame would not change and the test would still pass. The panel check has the same weakness. It expects the literal "1.500 ml/min" and a pressure worked out from 1.5, so nothing tests how other flows are formatted.

The checksum test has a similar gap. The bad frame always sits between two good frames in the middle of the buffer. A parser that drops a bad frame correctly mid-stream can still go wrong at the edges. It might mishandle a bad frame as the very first bytes it sees, or a bad frame as the tail of the buffer with nothing after it. It might also resynchronise after one bad frame but not after two or three in a row. All 21 frames also arrive in one Cmd, so the test never checks that the channel keeps collecting its batch of 20 across several calls. On the USB link that is probably how data really arrives, one packet at a time.

I want to widen both tests over their inputs without copying them. The obvious tool in xUnit is to turn each [Fact] into a [Theory] with [InlineData] rows. Each row keeps the test body, including the pty setup, the try/finally that closes the instrument and the static link, and the fresh DalroLorHard per run. Each row then behaves exactly like one run of the old test. This matters because the plug-in keeps its links and parsers in statics. Rows of one theory run one after another in this class, like the separate facts do, and each row cleans up in its own finally.

For the pump I take the flow as a float parameter. The rows are 1.5f, which keeps the original case exactly, 0.25f, and 3.21f. 0.25f covers a flow below one, which is "0.250 ml/min" on the panel and about 1.38 MPa. 3.21f is 40 4D 70 A4 in big-endian order, four distinct bytes, so any swap inside the payload changes the frame and the SequenceEqual wait fails. I worked that out: 3.21 is 1.605 × 2, which gives exponent byte 0x40, and 0.605 × 2²³ rounds to 5075108, which is 0x4D70A4. The frame is still built with Ple10Pump.Frame(pump.hwc, 0x21, …) from BitConverter.GetBytes(flow) reversed, so the expected bytes follow the parameter instead of a constant.

The panel assertion then needs the flow text and the pressure to come from the parameter. The pressure line already computes mpa from the flow in float and formats it with "0.00". I only replace the literal 1.5f there with flow. For the flow text I use flow.ToString("0.000") in place of the hard-coded "1.500". For the 1.5 row the expected string is still Pump_Run + "\n1.500 ml/min\n8.27MPa", exactly what the old test expected. For 3.21 it becomes Pump_Run + "\n3.210 ml/min\n17.71MPa", since 3.21 × 800 × 0.0689476 / 10 is about 17.706. The new flow text formats through the current culture, as the mpa line already did, where the old expectation had the flow as the literal "1.500". The checks on Status == 1 and press > 0 stay. flowRate is now compared with flow, which for 1.5 is the same comparison as before.

For the detector test I take three integers. badAfter is the reading after which the corrupted frames go, where 0 means before the first and 20 means after the last. badCount is how many corrupted frames go in a row. parts is the number of Cmds the stream is cut into. Rather than one flat byte list, I collect the frames as a list of byte arrays, which makes it easy to cut only at frame boundaries. The corrupted frames carry 99, 100, 101 and so on, so none of them could pass for one of the readings 1 to 20 if it leaked through. The frame helper with its XOR rule stays as it is.

I am careful about how the stream is cut. Cutting inside a frame would test whether the parser buffers a partial frame across calls. That would be a different promise, and it is probably not one the USB path makes, since each USB read likely delivers whole frames. So part p gets frames from p × n / parts up to (p + 1) × n / parts, where n is the total frame count. That always lands on a boundary and covers every frame exactly once. Each call still has to return true, as the single call did before.

I choose the rows so that every Cmd contains at least one good frame. I do not know whether dataReceived reports true for a chunk made only of rejected frames, and I do not want the test to depend on that. The rows are (10, 1, 1), which is the original case; (0, 1, 1) with a bad frame first; (20, 1, 1) with a bad frame last; (5, 3, 1) with three bad frames in a row; (10, 1, 3), which cuts 21 frames into three Cmds of 7; and (0, 2, 4). The last row has 22 frames cut at 0, 5, 11, 16 and 22, so the first Cmd holds the two bad frames followed by readings 1 to 3. In the (20, 1, 1) row the bad frame is the last thing fed, after the batch of 20 has already filled. It checks that a trailing bad frame neither throws nor adds a value. The final assertion is unchanged: got must equal 1 to 20 in order.

The existing comment about not locking "got" still holds. The final assertion runs directly after the last dataReceived call, and with several parts the batch fills during the last call that carries reading 20. That happens no later than the final call.

I also fix the comments that would become false. The pump comment that says the test "puts 1.5" in the flow cell, the worked byte example, and the pressure example now describe the parameter, and keep 1.5 as the worked example. In the detector test, the line about the corrupted frame carrying 99 after the tenth reading and the line about all 21 frames arriving in one Cmd now describe the parameters.

Nothing outside these two tests changes. The other facts, the helpers Field, WaitFor, ConnectSerial and RequirePty, and the test names all stay as they are. Test runners will now list the two theories with their argument rows instead of a single case each. The pump rows still need the pty preload and fail loudly without it, exactly as before, and the checksum rows still need no link at all.

@@ -214,8 +214,13 @@
             }
         }
 
-        [Fact]
-        public void PumpPage_FlowIsSentAsPumpFrame_AndStatusReplyShowsOnPanel()
+        [Theory]
+        // 1.5 is the original case; 0.25 is a flow below one; 3.21 is 40 4D 70 A4 big-endian,
+        // four distinct bytes, so any swap inside the payload changes the frame.
+        [InlineData(1.5f)]
+        [InlineData(0.25f)]
+        [InlineData(3.21f)]
+        public void PumpPage_FlowIsSentAsPumpFrame_AndStatusReplyShowsOnPanel(float flow)
         {
             RequirePty();
             using (PtyPair pty = new PtyPair())
@@ -247,19 +252,20 @@
                         pump.Run(true);
 
                         DataGridView gv = Field<DataGridView>(page, "gvPumps");
-                        // Puts 1.5 in the flow cell of the first pump row; BatchCommand then sends
-                        // the edits, and the test expects an empty result.
-                        gv.Rows[0].Cells[Field<DataGridViewColumn>(page, "clmpmFlow").Index].Value = 1.5f;
+                        // Puts the flow in the flow cell of the first pump row; BatchCommand then
+                        // sends the edits, and the test expects an empty result.
+                        gv.Rows[0].Cells[Field<DataGridViewColumn>(page, "clmpmFlow").Index].Value = flow;
                         Assert.Equal("", page.BatchCommand(true));
 
                         // Payload bytes are the float reversed to big-endian: 1.5f is 00 00 C0 3F
-                        // in little-endian order and goes out as 3F C0 00 00.
-                        byte[] hex = BitConverter.GetBytes(1.5f);
+                        // in little-endian order and goes out as 3F C0 00 00; 3.21f goes out as
+                        // 40 4D 70 A4, where a swap of any two bytes would show.
+                        byte[] hex = BitConverter.GetBytes(flow);
                         byte[] expected = Ple10Pump.Frame(pump.hwc, 0x21, new byte[] { hex[3], hex[2], hex[1], hex[0] });
                         Assert.True(WaitFor(() => { lock (dev.commands) return dev.commands.Any(f => f.SequenceEqual(expected)); }));
                         Assert.True(WaitFor(() => pump.press > 0));
                         Assert.Equal(1, pump.Status);
-                        Assert.Equal(1.5f, pump.flowRate);
+                        Assert.Equal(flow, pump.flowRate);
 
                         // The panel's pump picture shows the reply: status, flow and pressure.
                         page.InsPanel.Refresh(true);
@@ -269,10 +275,11 @@
                         // separate lines.
                         string shown = Field<string>(pb, "str");
                         DalroLorStrs strs = new DalroLorStrs();
-                        // Expected pressure for 1.5 ml/min: 1.5 × 800 × 0.0689476 / 10 ≈ 8.27,
-                        // shown as 8.27MPa.
-                        float mpa = 1.5f * 800 * 0.0689476f / 10;
-                        Assert.Equal(strs.Pump_Run + "\n1.500 ml/min\n" + mpa.ToString("0.00") + "MPa", shown);
+                        // Expected pressure: flow × 800 × 0.0689476 / 10, e.g. 1.5 ml/min gives
+                        // ≈ 8.27, shown as 8.27MPa; the flow is shown with three decimals, as
+                        // 1.500 ml/min.
+                        float mpa = flow * 800 * 0.0689476f / 10;
+                        Assert.Equal(strs.Pump_Run + "\n" + flow.ToString("0.000") + " ml/min\n" + mpa.ToString("0.00") + "MPa", shown);
                     }
                     finally
                     {
@@ -334,8 +341,17 @@
             }
         }
 
-        [Fact]
-        public void Detector10T_FrameWithBadChecksumIsDropped()
+        [Theory]
+        // badAfter: the reading the corrupted frames follow (0 puts them before the first, 20
+        // after the last); badCount: how many corrupted frames in a row; parts: how many Cmds the
+        // stream is cut into, always between frames and with a good frame in every Cmd.
+        [InlineData(10, 1, 1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(20, 1, 1)]
+        [InlineData(5, 3, 1)]
+        [InlineData(10, 1, 3)]
+        [InlineData(0, 2, 4)]
+        public void Detector10T_FrameWithBadChecksumIsDropped(int badAfter, int badCount, int parts)
         {
             // No link is opened: frames are fed straight to the parser, so this test needs no pty.
             DalroLorHard hard = new DalroLorHard(2);
@@ -359,17 +375,26 @@
                     f[5] = (byte)(f[0] ^ f[1] ^ f[2] ^ f[3] ^ f[4] ^ (bad ? 1 : 0));
                     return f;
                 };
-                // 20 good readings (one batch of the channel) with a corrupted one among them.
-                List<byte> all = new List<byte>();
-                for (int i = 1; i <= 20; i++)
-                {
-                    all.AddRange(frame(i, false));
-                    // The corrupted frame carries 99 and sits after the tenth reading.
-                    if (i == 10) all.AddRange(frame(99f, true));
-                }
-                // All 21 frames arrive in one Cmd tagged usb, so the parser has to split them and
-                // carry on after the bad one.
-                Assert.True(dtcr.resolve.dataReceived(new Cmd(null, all.ToArray(), "usb")));
+                // 20 good readings (one batch of the channel) with badCount corrupted ones among
+                // them.
+                List<byte[]> frames = new List<byte[]>();
+                for (int i = 0; i <= 20; i++)
+                {
+                    if (i > 0) frames.Add(frame(i, false));
+                    // The corrupted frames carry 99, 100, ... and sit after reading badAfter, so
+                    // none of them could pass for one of the readings.
+                    if (i == badAfter)
+                        for (int j = 0; j < badCount; j++) frames.Add(frame(99f + j, true));
+                }
+                // The frames arrive in parts Cmds tagged usb, cut only between frames, so the
+                // parser has to split each one, carry on after the bad ones and keep filling the
+                // channel's batch across calls.
+                for (int p = 0; p < parts; p++)
+                {
+                    List<byte> chunk = new List<byte>();
+                    for (int k = p * frames.Count / parts; k < (p + 1) * frames.Count / parts; k++) chunk.AddRange(frames[k]);
+                    Assert.True(dtcr.resolve.dataReceived(new Cmd(null, chunk.ToArray(), "usb")));
+                }
                 // Exactly 1 to 20 in order: the bad frame is dropped and none of its neighbours is
                 // lost.
                 Assert.Equal(Enumerable.Range(1, 20).Select(i => (float)i).ToArray(), got.ToArray());
